The status for the local model registry database mirror reports record counts and the runtime flag, but never whether the mirror still reflects the registry it was built from. A mirror built from an older registry reads exactly like a fresh one, so its counts can mislead. Let callers supply the hash of the registry as it stands now when asking for the status. The result should then say, as a value and as a closing sentence in the text, whether the mirror matches or is out of date. Without a current hash, the comparison should count as not checked and the text must stay as it is today.

The status projection is built from one snapshot and nothing else. Create rejects a null snapshot, returns the default projection when SourceRegistrySha256 is blank, and otherwise sets HasSourceSnapshot to true and formats five counts plus the runtime flag into one line. The source hash is read only to decide whether a snapshot exists at all. It is never held against anything, although a hash of the source registry is exactly what tells whether a derived copy still corresponds to it.

The consequence shows with concrete values. Take a snapshot with counts 5, 1, 3, 1 and 0, the runtime flag false and a source hash of "ab12", shortened here for reading. The present text is "Registry database mirror: 5 record(s), 1 active, 3 verified stored, 1 repair, 0 removed; runtime allowed: False." If the registry has since changed and now hashes to "cd34", the text is the same, and HasSourceSnapshot is still true. Someone reading that line has no hint that the five records may no longer be the right five.

The missing input is the current hash, and the projection cannot get it by itself. This is a plain domain record, and reading or hashing a registry here would drag file access into it. So the caller passes the hash in. I add a second form of Create that takes the snapshot and a nullable current hash, and the existing single-argument form forwards to it with null. A separate overload is better than an optional parameter on the existing method, because the original signature stays in place for code that is already compiled against it.

The outcome has three states, not two. A boolean would have to call an unchecked mirror either fresh or stale, and both would be a claim nobody has verified. I therefore use a small enum with NotChecked, Current and OutOfDate, with NotChecked first so that it is the default value. That matters for the blank-hash path, which returns a projection with nothing set: the new SourceMatch property comes out as NotChecked there without any extra code, and the no-snapshot text is untouched even if the caller does pass a current hash. There is simply nothing to compare it with.

I also consider judging staleness by time, since BuildSnapshot already receives a generatedUtc alongside the registry. That would be weaker. A registry can be saved again with identical content, which moves its time but leaves the mirror correct, and clocks can disagree. The hash answers the question that matters, namely whether the mirror came from this registry content. It also avoids choosing an arbitrary age at which a mirror counts as old.

For the comparison I ignore letter case and surrounding whitespace. The hashes are probably hexadecimal text, where "ab12" and "AB12" mean the same digest, and a false alarm caused by formatting would be worse than useless. Trimming the snapshot's hash is safe because the blank check has already returned for null. A current hash that is null, empty or only whitespace is treated as not checked, which mirrors how the snapshot's own blank hash is already read as absent. What still has to be checked is that any caller computes the current hash over the same bytes as the snapshot builder does; otherwise every mirror would look out of date.

With the new lines, the example snapshot and a current hash of "cd34" give the same sentence followed by " Mirror is out of date with the current registry." and SourceMatch is OutOfDate. With "AB12" the addition is " Mirror matches the current registry." and SourceMatch is Current. With no current hash the helper that describes the match returns an empty string, so the text ends at "runtime allowed: False." exactly as now. I append a sentence at the end and leave the existing wording alone, so anything that looks for the familiar beginning of the line still finds it.

I keep the new value on the projection and leave the snapshot as it is. The snapshot is registered in the JSON context used by the infrastructure service, so it is probably written to disk, and a property there would alter a stored format. It would be wrong in principle too: whether a mirror is current depends on the moment of asking, so a stored answer would go stale in the same way as the mirror. The file's opening comment describes what Create builds its text from, so it needs a sentence about the optional comparison.

Tests should pin the single-argument result first: the exact text for the 5, 1, 3, 1, 0 example, and NotChecked as the match. After that come the two-argument cases: equal hashes, hashes that differ only in case or padding, different hashes, and null, empty and whitespace current hashes, each checked for both the enum value and the full text. One more case should use a blank snapshot hash with a real current hash and expect HasSourceSnapshot false, the unchanged no-snapshot text and NotChecked. A null snapshot must still throw ArgumentNullException through either form.

No existing caller gains the new information by itself. Whatever displays this status has to pass the current hash before the extra sentence appears, and that is a separate step which probably belongs where the registry is already loaded. Until then the only difference such callers can observe is an additional property on the projection holding NotChecked, which also appears in the record's generated string form and takes part in its equality.

@@ -3,7 +3,8 @@
  * the hash of the registry it came from, and turns that summary into a one-line status text.
  * Create treats a blank source hash as meaning no snapshot exists yet and returns the default
  * projection in that case. Otherwise it builds the text from the snapshot's counts and its runtime
- * flag.
+ * flag. When the caller also passes the hash of the registry as it stands now, the projection says
+ * whether the mirror still matches it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
     public IReadOnlyList<LocalModelRegistryDatabaseRecord> Records { get; init; } = Array.Empty<LocalModelRegistryDatabaseRecord>();
 }
 
+/// <summary>
+/// Result of comparing the mirror's source hash with the hash of the registry as it stands now.
+/// </summary>
+public enum LocalModelRegistryDatabaseSourceMatch
+{
+    [Display(Name = "Not Checked")]
+    NotChecked,
+
+    [Display(Name = "Current")]
+    Current,
+
+    [Display(Name = "Out Of Date")]
+    OutOfDate
+}
+
 public sealed record LocalModelRegistryDatabaseStatusProjection
 {
     /// <summary>
@@ -61,25 +77,67 @@
     [Display(Name = "Has Source Snapshot")]
     public bool HasSourceSnapshot { get; init; }
 
+    [Display(Name = "Source Match")]
+    public LocalModelRegistryDatabaseSourceMatch SourceMatch { get; init; }
+
     [Display(Name = "Status Text")]
     public string StatusText { get; init; } = NoSourceSnapshotStatus;
 
     public static LocalModelRegistryDatabaseStatusProjection Create(LocalModelRegistryDatabaseSnapshot snapshot)
     {
+        return Create(snapshot, currentRegistrySha256: null);
+    }
+
+    /// <summary>
+    /// Also compares the snapshot's source hash with the given hash of the current registry. A blank
+    /// current hash means the registry was not checked, and the text is then the same as without it.
+    /// </summary>
+    public static LocalModelRegistryDatabaseStatusProjection Create(LocalModelRegistryDatabaseSnapshot snapshot, string? currentRegistrySha256)
+    {
         ArgumentNullException.ThrowIfNull(snapshot);
 
-        // A null, empty or whitespace-only hash counts as no snapshot, whatever the counts say.
+        // A null, empty or whitespace-only hash counts as no snapshot, whatever the counts say, and
+        // leaves nothing to compare the current hash with.
         if (string.IsNullOrWhiteSpace(snapshot.SourceRegistrySha256))
         {
             return new LocalModelRegistryDatabaseStatusProjection();
         }
 
+        var sourceMatch = CompareSource(snapshot.SourceRegistrySha256, currentRegistrySha256);
+
         // For example, counts of 5, 1, 3, 1 and 0 with the flag false give "...: 5 record(s), 1
         // active, 3 verified stored, 1 repair, 0 removed; runtime allowed: False."
+        // A checked hash adds one more sentence after that.
         return new LocalModelRegistryDatabaseStatusProjection
         {
             HasSourceSnapshot = true,
-            StatusText = $"Registry database mirror: {FormatCount(snapshot.RecordCount)} record(s), {FormatCount(snapshot.ActiveCount)} active, {FormatCount(snapshot.VerifiedStoredCount)} verified stored, {FormatCount(snapshot.RepairNeededCount)} repair, {FormatCount(snapshot.TombstonedCount)} removed; runtime allowed: {snapshot.RuntimeExecutionAllowed}."
+            SourceMatch = sourceMatch,
+            StatusText = $"Registry database mirror: {FormatCount(snapshot.RecordCount)} record(s), {FormatCount(snapshot.ActiveCount)} active, {FormatCount(snapshot.VerifiedStoredCount)} verified stored, {FormatCount(snapshot.RepairNeededCount)} repair, {FormatCount(snapshot.TombstonedCount)} removed; runtime allowed: {snapshot.RuntimeExecutionAllowed}.{DescribeSourceMatch(sourceMatch)}"
+        };
+    }
+
+    /// <summary>
+    /// Compares the two hashes without regard to letter case or surrounding whitespace.
+    /// </summary>
+    private static LocalModelRegistryDatabaseSourceMatch CompareSource(string mirrorSha256, string? currentSha256)
+    {
+        if (string.IsNullOrWhiteSpace(currentSha256))
+        {
+            return LocalModelRegistryDatabaseSourceMatch.NotChecked;
+        }
+
+        return string.Equals(mirrorSha256.Trim(), currentSha256.Trim(), StringComparison.OrdinalIgnoreCase)
+            ? LocalModelRegistryDatabaseSourceMatch.Current
+            : LocalModelRegistryDatabaseSourceMatch.OutOfDate;
+    }
+
+    private static string DescribeSourceMatch(LocalModelRegistryDatabaseSourceMatch sourceMatch)
+    {
+        return sourceMatch switch
+        {
+            LocalModelRegistryDatabaseSourceMatch.Current => " Mirror matches the current registry.",
+            LocalModelRegistryDatabaseSourceMatch.OutOfDate => " Mirror is out of date with the current registry.",
+            _ => string.Empty
         };
     }
 
